Both API wrappers in this file get the concrete BelveTro extension through a bare cast. If either is built over a different REXExtension, the first use fails with the runtime's generic cast message. That message does not say which API object is wrongly bound or how to fix it. The failure should name the wrapper, the extension type it actually holds and the type it needs. It should stay the same exception type.

ExtensionAPIAutomation and ExtensionAPI each expose an internal ThisMainExtension property, and both simply return (Extension)ThisExtension. The constructors accept any REXExtension, so nothing stops a wrapper being bound to the wrong one. The mistake only surfaces later, on the first read of ThisMainExtension. At that point the runtime's cast message names the two types involved. It does not say that the failing object is an ExtensionAPI or an ExtensionAPIAutomation, or that the fix is to construct it with the BelveTro extension. In the program ExtensionAPI is created with `new ExtensionAPI(this)` from the extension itself. A wrong binding would therefore come from some other construction path, and a message that points straight at the binding is most useful then.

I keep InvalidCastException as the exception type. Code elsewhere in the assembly may catch it, and the doc comment already promises it. Only the message gets better. I considered validating in the constructors instead. That would change when the failure happens: a wrapper that is never asked for ThisMainExtension currently constructs fine, and it would start throwing. So the check stays in the getter. I also leave the "not implemented" exceptions alone. They are plain System.Exception, and the tests assert that exact type through api.Automation.Execute.

The getter switches to an `as` cast plus an explicit check. One edge case has to be preserved. Today a null ThisExtension casts to null without throwing, so the property returns null. The new getter throws only when ThisExtension is non-null and not an Extension, and it returns null otherwise, exactly as before. The message is built with string.Format from GetType().Name, ThisExtension.GetType().FullName and typeof(Extension).FullName. Because of GetType().Name, the same wording reports the right wrapper name in both classes. A test could construct ExtensionAPIAutomation over a stub REXExtension subclass and assert three things: reading ThisMainExtension throws InvalidCastException, the message contains "ExtensionAPIAutomation" and the stub's type name, and a null-bound wrapper still returns null.

For an example, bind an ExtensionAPI to an extension of some type Other.Ext and read ThisMainExtension. Today the result is an InvalidCastException carrying the runtime's generic text about casting Other.Ext to REX.BelveTro.Extension. With the new lines it is an InvalidCastException reading "ExtensionAPI is bound to an extension of type Other.Ext, but it must be constructed with REX.BelveTro.Extension." For a wrapper bound to the real Extension, both versions return that same instance.

The summary comment on the first property says the cast throws InvalidCastException. That remains true, but I reword it to describe the explicit check, the descriptive message and the null case. The second property has no comment, and I add a short one so both stay in step.

@@ -23,15 +23,23 @@
         {
         }
         /// <summary>
-        /// Casts the inherited extension to the BelveTro Extension type; the cast throws
-        /// InvalidCastException if the object passed to the constructor was some other
-        /// REXExtension.
+        /// Returns the inherited extension as the BelveTro Extension type. Throws
+        /// InvalidCastException, naming this object's type and the bound extension's type,
+        /// if the object passed to the constructor was some other REXExtension; a null
+        /// extension still yields null.
         /// </summary>
         internal Extension ThisMainExtension
         {
             get
             {
-                return (Extension)ThisExtension;
+                Extension mainExtension = ThisExtension as Extension;
+                if (mainExtension == null && ThisExtension != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} is bound to an extension of type {1}, but it must be constructed with {2}.",
+                        GetType().Name, ThisExtension.GetType().FullName, typeof(Extension).FullName));
+                }
+                return mainExtension;
             }
         }
 
@@ -107,11 +115,20 @@
             // returns this same instance.
             AutomationRef = new ExtensionAPIAutomation(ThisExtension);
         }
+        // Same check as ExtensionAPIAutomation.ThisMainExtension: a wrongly bound extension
+        // raises InvalidCastException with a message naming both types.
         internal Extension ThisMainExtension
         {
             get
             {
-                return (Extension)ThisExtension;
+                Extension mainExtension = ThisExtension as Extension;
+                if (mainExtension == null && ThisExtension != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} is bound to an extension of type {1}, but it must be constructed with {2}.",
+                        GetType().Name, ThisExtension.GetType().FullName, typeof(Extension).FullName));
+                }
+                return mainExtension;
             }
         }
         public IAutomation Automation
